The video profiles test checks nothing: it passes as long as no call throws. If the first camera save reports failure, the part that attaches a profile is skipped silently. The final delete is also aimed at the wrong record, because by then the profile object's Id has been set to -1. The test should fail when saved profiles do not read back with their own values, when a camera save reports failure, or when the camera count for a profile is wrong before, during or after attachment. It should delete the second profile itself and confirm the first one survives.

The header comment admits the main weakness: there are no Assert calls, so the only way this test can fail is by an exception. A save that drops the name, a count query that always answers 0, or a camera save that returns false would all go through green. The sequence of calls is a sensible one, so I want to keep it and make each step state what it expects.

The most misleading spot is the end. The test sets LiveStreamInfo.VideoProfile to videoProf and later writes -1 through LiveStreamInfo.VideoProfile.Id. Unless that property copies what it is given, which is unlikely, both names refer to one object, so videoProf.Id is -1 from then on. The delete that follows passes videoProf.Id. On the path where the first camera save succeeds, the delete is therefore asked to remove profile -1, and the second profile is never deleted.

Take an example where the first profile is saved as 11 and the second as 12. Under the present lines, when the first camera save returns true, DeleteVideoProfile receives -1. If that save returns false, the branch is skipped and DeleteVideoProfile receives 12. So the right record is deleted only when the interesting part of the test did not run. With the new lines the argument is videoProfileId, an int copied from the profile right after its save, and it stays 12 whatever happens to the object.

I could avoid the aliasing by attaching a separate profile object for the -1 save. But a bare object with only an Id would send a profile without a name or stream configuration into the save, which is a different input from the one exercised today. Reading a second copy would work only if GetVideoProfile returns a fresh object each time, and that would need checking. Holding on to the integer is simpler and does not depend on either point, so the -1 write stays and a comment explains its effect.

The second weakness is the if around the profile-linked saves. When SetCamerasVideoSettings returns false, the attach, the -1 save and both reads are skipped, and the test still passes. The return value is probably a success flag, since the present code already treats true as permission to continue. I turn that condition into Assert.IsTrue and let the rest run unconditionally. A false result then stops the test with a message saying that the save without a profile failed.

The second and third saves discard the same return value today, so they get the same check. It would be odd to insist on the first save and ignore the one that actually carries the profile. The model and flavour Ids used for this camera probably have to exist in the test database for the saves to succeed. If they do not, the test will now say so, which is better than quietly testing half of what it appears to test.

For the profile itself, the useful check is a read-back. After each save I fetch the profile by Id and compare the Id, the name and the bit rate with the literal values the test chose. I compare with literals and not with the object that was saved, because a data manager that handed back the same instance would make an object-to-object comparison trivially true. The comparison is needed three times, so it goes into one small private method, with messages that name the profile.

Both profiles currently use a bit rate of 50000, so reading back the bit rate cannot show that the two records are kept apart. I give the second one 40000. If the second save overwrote the first profile's configuration, the final read of the first profile would find 40000 where 50000 is expected. With today's values that mix-up would look correct even with an assertion in place.

I compare the compression quality only for the second profile, where the test sets it to 400. The first profile leaves it at its default, and a default could legitimately come back from storage in another form, such as a null turned into zero. I have no ground for pinning that down here. The bit-rate control mode and compression mode are also set on the second profile, but how their value is exposed has to be checked first, so I leave them out.

The camera count gives the usage story a clear shape. A profile that has just been created cannot be used by any camera, so GetCamerasCountUsingVideoProfile should give 0 right after it is read back. It should still be 0 after the camera is saved with no profile, 1 once the profile is attached to the live stream, and 0 again after the save with Id -1. At present the count is asked for only once, before any camera exists, and the answer is thrown away.

Because the profile is brand new in this test, a count of 1 can only mean the camera under test, so I do not need to look inside the result of GetCameraIDsUsingVideoProfile. That query and GetFlavourIDsUsingVideoProfile stay as smoke calls. The count checks rely on the two data managers seeing each other's writes inside the one transaction context. That is probably so, since the whole test is built on it, but the first run should confirm it. The -1 step also assumes that the save replaces the earlier link instead of keeping it; a count that stays at 1 there would be a real finding about the settings save.

The two GetCameraVideoSettings calls get a not-null check. I would like to compare the returned live stream as well, but the shape of that result needs checking before I rely on it. A not-null result already rules out settings that disappear after a save. Paired with the counts, it covers the attach and the -1 step well enough for now.

After the delete, I read the first profile again and expect its Id, its name and 50000. With the example Ids, the new lines delete 12 and then require 11 to be intact, so a delete that removes too much is caught. I deliberately do not assert what a lookup of the deleted profile returns: it might be null or it might throw, and that contract should be settled before a test fixes it.

Assertions bring one new consideration: a failed one leaves the using block before Completed is set to false. An exception from any call already takes the same route today, and a context that nobody marked as completed probably rolls back, though its default is worth confirming. The ending itself keeps its meaning, with Completed set to false so that the test's profiles, recorder and camera are not meant to persist. The header comment has to change too, because its claim that nothing is asserted stops being true.

@@ -1,8 +1,10 @@
 /*
  * An MSTest test that runs video profile and camera video settings calls inside one transaction
- * context. It creates two profiles, a recorder and a camera, then saves the camera's settings and
- * re-saves them with a profile attached. At the end it marks the context not completed. The test
- * has no Assert calls, so it passes whenever every call returns without throwing.
+ * context. It creates two profiles, a recorder and a camera, then saves the camera's settings
+ * without a profile, with the second profile attached, and with the attached Id set to -1. It
+ * asserts that the profiles read back with their own values, that every camera save succeeds, and
+ * that the second profile's camera count follows each save. It then deletes the second profile,
+ * checks that the first one is intact, and marks the context not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
             base.MyTestCleanup();
         }
 
+        /// <summary>
+        /// Checks a profile read back from the data manager against the values it was saved with.
+        /// The expected values are passed in as literals, so the check does not depend on the
+        /// object that was handed to the save.
+        /// </summary>
+        private static void AssertSavedProfile( int expectedId, string expectedName, int expectedBitRate, DataAccessInterfaces.VideoProfile actual )
+        {
+            Assert.IsNotNull( actual, "Profile '" + expectedName + "' could not be read back." );
+            Assert.AreEqual( expectedId, actual.Id, "Wrong Id for profile '" + expectedName + "'." );
+            Assert.AreEqual( expectedName, actual.Name, "Wrong name for profile '" + expectedName + "'." );
+            Assert.IsNotNull( actual.StreamConfiguration, "No stream configuration for profile '" + expectedName + "'." );
+            Assert.AreEqual( expectedBitRate, actual.StreamConfiguration.BitRate, "Wrong bit rate for profile '" + expectedName + "'." );
+        }
+
         [TestMethod(), Owner( "ClientSDK Team" )]
         public void SetVideoProfiles()
         {
@@ -86,10 +102,11 @@
                 // Only Name and BitRate are set here, so the remaining StreamConfiguration members
                 // keep their defaults for this first save.
                 videoProfilesDM.SetVideoProfile( profile );
-                // The Id is read after SetVideoProfile because the save fills it in. The read
-                // after the second save replaces this value, so the later lookups target the
-                // second profile.
-                int videoProfileId = profile.Id;
+                // The Id is read after SetVideoProfile because the save fills it in. It is kept
+                // so that the first profile can be checked again once the second is deleted.
+                int firstProfileId = profile.Id;
+                Assert.AreNotEqual( 0, firstProfileId, "Saving the first profile did not fill in its Id." );
+                AssertSavedProfile( firstProfileId, "my profile", 50000, videoProfilesDM.GetVideoProfile( firstProfileId ) );
                 videoProfilesDM.GetVideoProfiles();
 
                 // The second profile also sets bit-rate control mode 3, compression mode 2 and
@@ -97,20 +114,23 @@
                 profile = new DataAccessInterfaces.VideoProfile();
                 profile.Name = "my profile2";
                 profile.StreamConfiguration = new DataAccessInterfaces.StreamConfiguration();
-                profile.StreamConfiguration.BitRate = 50000;
+                profile.StreamConfiguration.BitRate = 40000;
                 profile.StreamConfiguration.BitRateControl = new DataAccessInterfaces.BitRateControlModeInformation( 3, null );
                 profile.StreamConfiguration.CompressionMode = new DataAccessInterfaces.CompressionModeInformation( 2, null );
                 profile.StreamConfiguration.CompressionQuality = 400;
 
                 videoProfilesDM.SetVideoProfile( profile );
-                videoProfileId = profile.Id;
-
-                // Reads the second profile back by Id. The three usage queries that follow run
-                // against it, and their results are discarded.
+                int videoProfileId = profile.Id;
+                Assert.AreNotEqual( firstProfileId, videoProfileId, "Both profiles were saved under the same Id." );
+
+                // Reads the second profile back by Id. No camera has been given it yet, so its
+                // camera count must be 0. The other two usage queries only have to return.
                 var videoProf = videoProfilesDM.GetVideoProfile( videoProfileId );
-                videoProfilesDM.GetCameraIDsUsingVideoProfile( videoProf.Id );
-                videoProfilesDM.GetCamerasCountUsingVideoProfile( videoProf.Id );
-                videoProfilesDM.GetFlavourIDsUsingVideoProfile( videoProf.Id );
+                AssertSavedProfile( videoProfileId, "my profile2", 40000, videoProf );
+                Assert.AreEqual( 400, videoProf.StreamConfiguration.CompressionQuality, "Wrong compression quality for the second profile." );
+                videoProfilesDM.GetCameraIDsUsingVideoProfile( videoProfileId );
+                Assert.AreEqual( 0, videoProfilesDM.GetCamerasCountUsingVideoProfile( videoProfileId ), "A new profile is already in use." );
+                videoProfilesDM.GetFlavourIDsUsingVideoProfile( videoProfileId );
 
                 // The camera is attached to a newly created recorder, and its cameraID is used for
                 // every settings write and read below.
@@ -252,24 +272,28 @@
                     Schedule = new Schedule( 1, null )
                 };
 
-                // The profile-linked saves only run when this first save, with no profile
-                // attached, returns true.
-                if( videoSettingsDM.SetCamerasVideoSettings( itemVideo ) )
-                {
-                    // Saves again with the second video profile attached to the live stream, then
-                    // reads the camera's settings back.
-                    itemVideo.LiveStreamInfo.VideoProfile = videoProf;
-                    videoSettingsDM.SetCamerasVideoSettings( itemVideo );
-                    videoSettingsDM.GetCameraVideoSettings( cameraID );
-                    // Saves a third time after changing the attached profile's Id to -1, then
-                    // reads the settings back again.
-                    itemVideo.LiveStreamInfo.VideoProfile.Id = -1;
-                    videoSettingsDM.SetCamerasVideoSettings( itemVideo );
-                    videoSettingsDM.GetCameraVideoSettings( cameraID );
-                }
-
-                // This delete runs whether or not the branch above ran.
-                videoProfilesDM.DeleteVideoProfile( videoProf.Id );
+                // The first save carries no profile, so the second profile stays unused.
+                Assert.IsTrue( videoSettingsDM.SetCamerasVideoSettings( itemVideo ), "Saving the camera without a profile failed." );
+                Assert.AreEqual( 0, videoProfilesDM.GetCamerasCountUsingVideoProfile( videoProfileId ), "The profile is in use before it was attached." );
+
+                // Saves again with the second video profile attached to the live stream. The
+                // profile is new, so this camera is the only one that can be counted.
+                itemVideo.LiveStreamInfo.VideoProfile = videoProf;
+                Assert.IsTrue( videoSettingsDM.SetCamerasVideoSettings( itemVideo ), "Saving the camera with a profile failed." );
+                Assert.AreEqual( 1, videoProfilesDM.GetCamerasCountUsingVideoProfile( videoProfileId ), "The attached profile is not counted once." );
+                Assert.IsNotNull( videoSettingsDM.GetCameraVideoSettings( cameraID ), "No settings read back with a profile attached." );
+
+                // Saves a third time with the attached profile's Id set to -1. This changes
+                // videoProf too, so only videoProfileId still identifies the second profile.
+                itemVideo.LiveStreamInfo.VideoProfile.Id = -1;
+                Assert.IsTrue( videoSettingsDM.SetCamerasVideoSettings( itemVideo ), "Saving the camera with profile Id -1 failed." );
+                Assert.AreEqual( 0, videoProfilesDM.GetCamerasCountUsingVideoProfile( videoProfileId ), "The profile is still in use after the save with Id -1." );
+                Assert.IsNotNull( videoSettingsDM.GetCameraVideoSettings( cameraID ), "No settings read back after the save with Id -1." );
+
+                // Deletes the second profile by the Id it was saved under. The first profile
+                // must still read back with its own values.
+                videoProfilesDM.DeleteVideoProfile( videoProfileId );
+                AssertSavedProfile( firstProfileId, "my profile", 50000, videoProfilesDM.GetVideoProfile( firstProfileId ) );
 
                 // Leaves the context marked not completed when the using block disposes it.
                 transactionContext.Completed = false;
